The parameterless constructor of the context dialog config repeats the same resource lookup twice: once for the dialog style's background color and once for the lines style's visibility. Each copy checks the application, scans the merged dictionaries twice and picks a setter by hand. I want that lookup written once so that future style-driven defaults cannot drift apart. Every default and failure case should behave exactly as it does today.

Today the parameterless constructor runs two nearly identical blocks. Each one checks that `MobileControls.Application` is not null. It calls `Any` over `Resources.MergedDictionaries` to see whether some dictionary contains the key, then calls `First` with the same predicate to fetch that dictionary, casts the entry to `Style`, and takes the `Value` of the setter whose `Property` matches. The only differences are the key (`mobileControlsDialogStyle` or `mobileControlsDialogLines`), the bindable property (`BackgroundColorProperty` or `IsVisibleProperty`), the target cast and the property assigned. Adding a third style-driven default would mean copying the block again, and the double scan is easy to get out of sync.

I'll pull the lookup into one private static helper. It takes the style key and the `BindableProperty`, returns whether a style was found, and hands back the setter value through an out parameter. The constructor then does the cast and assigns through the public property, so `SetProperty` still raises change notification. I'm not making the helper generic with the cast inside. Keeping the cast at the call site makes it obvious that `(Color)` and `(bool)` are unboxing casts, and it keeps their failure modes where they are now. A single `FirstOrDefault` replaces the `Any`/`First` pair. It picks the same dictionary, the first one holding the key, and yields null when none does. That matches the old "skip the block" path. A null `Application` is handled with `?.`, which short-circuits the whole chain just as the explicit check did.

On edge cases, a style that exists but has no setter for the requested property still throws from `First`, as before. The old `?.Value` after `First` never did anything, because `First` either returns a setter or throws, so I drop it. A setter whose `Value` is null still fails at the unboxing cast with a NullReferenceException, as today. The order stays background first, then lines. The chained caller-name constructor still runs these defaults before it assigns `SenderMethod`, so its comment stays true.

As an example, take an application with one merged dictionary that holds `mobileControlsDialogStyle`, whose BackgroundColor setter is White, and no lines style. Both old and new code give `BackgroundColor` White and leave `ShowLines` at true. With `MobileControls.Application` null, both leave `BackgroundColor` at default(Color) and `ShowLines` true. The tests that build `new ContextDialogConfig()` or use an object initializer bind to the parameterless constructor and see no difference.

A test should pin down three things. The first dictionary containing a key wins when two hold it. A missing key leaves the default untouched. A style without the expected setter still throws.

@@ -94,25 +94,33 @@
         #region Methods
         public ContextDialogConfig()
         {
-            // Requires Application to be set and some merged dictionary to hold the key. When
-            // several dictionaries hold it, the first one wins, for both the check and the lookup.
-            if (MobileControls.Application != null && MobileControls.Application.Resources.MergedDictionaries.Any(x => x.ContainsKey("mobileControlsDialogStyle")))
-            {
-                var style = (Style)MobileControls.Application.Resources.MergedDictionaries.First(x => x.ContainsKey("mobileControlsDialogStyle"))["mobileControlsDialogStyle"];
+            // Takes the value of the dialog style's BackgroundColor setter; going through the
+            // property raises change notification for the default.
+            if (TryGetStyleSetterValue("mobileControlsDialogStyle", VisualElement.BackgroundColorProperty, out object background))
+                BackgroundColor = (Color)background;
 
-                // Takes the value of the style's BackgroundColor setter; going through the
-                // property raises change notification for the default.
-                BackgroundColor = (Color)style.Setters.First(x => x.Property == VisualElement.BackgroundColorProperty)?.Value;
-            }
+            // The lines style's IsVisible setter decides whether separator lines are shown,
+            // overriding the true default.
+            if (TryGetStyleSetterValue("mobileControlsDialogLines", VisualElement.IsVisibleProperty, out object linesVisible))
+                ShowLines = (bool)linesVisible;
+        }
 
-            if (MobileControls.Application != null && MobileControls.Application.Resources.MergedDictionaries.Any(x => x.ContainsKey("mobileControlsDialogLines")))
-            {
-                var stylelines = (Style)MobileControls.Application.Resources.MergedDictionaries.First(x => x.ContainsKey("mobileControlsDialogLines"))["mobileControlsDialogLines"];
+        /// <summary>
+        /// Finds the style stored under styleKey in the application's merged dictionaries and
+        /// returns the value of its setter for property. Requires Application to be set and some
+        /// merged dictionary to hold the key; when several hold it, the first one wins. A style
+        /// without a setter for property throws, as First does.
+        /// </summary>
+        private static bool TryGetStyleSetterValue(string styleKey, BindableProperty property, out object value)
+        {
+            value = null;
+            var dictionary = MobileControls.Application?.Resources.MergedDictionaries.FirstOrDefault(x => x.ContainsKey(styleKey));
+            if (dictionary == null)
+                return false;
 
-                // The lines style's IsVisible setter decides whether separator lines are shown,
-                // overriding the true default.
-                ShowLines = (bool)stylelines.Setters.First(x => x.Property == VisualElement.IsVisibleProperty)?.Value;
-            }
+            var style = (Style)dictionary[styleKey];
+            value = style.Setters.First(x => x.Property == property).Value;
+            return true;
         }
         #endregion
     }
